Page buttons should follow the owner's pages. Today a page's large button, compact button and divider are created only when the page is added while autoSizeHooked is set. A page added at any other time is passed over by the layout, and removing it later throws. A page removed at such a time leaves its buttons behind. The search for the first visible button also goes by table order, not page order. After any layout while autoSizeHooked is set, every page should have its buttons, departed pages should have none, and "first visible" should mean first among the owner's pages.

The buttons of a page live in three tables, ButtonsByPage, ItemButtons and buttonMap. In these lines, what keeps them in step with the owner's pages is a pair of event handlers. OnPageAdded fills all three and OnPageRemoved empties all three, but both act only when the owner is not disposed and autoSizeHooked is set. An event that arrives while the flag is off is simply lost, and nothing here makes up for it later.

The layout pass already knows about this. The comment in its page loop says that pages added while autoSizeHooked was not set have no buttons and are skipped, although they still get a compact entry through InsertPageItem. So the gap is tolerated instead of closed. Such a page has no large button and no divider, however many times the layout runs.

The same gap is worse on removal. OnPageRemoved reads ButtonsByPage, ItemButtons and buttonMap through their indexers, and the comment there admits that they throw KeyNotFoundException for a page without buttons. The reasoning given is that the flag is the same one that guards creation, but that only holds if the flag has the same value at both moments. A page added with the flag off and removed with it on breaks that assumption.

The mirror case leaks. If a page goes away while the flag is off, OnPageRemoved does nothing. The buttons stay in the tables, undisposed, with LayoutPageBounds and HandleItemDrag still subscribed on the large one. The page loop no longer reaches them, because it walks the owner's pages, but anything that walks the tables still does.

The two search methods do walk the tables. FindFirstVisiblePrimary iterates ButtonsByPage.Values and its own comment says the order need not match the owner's pages; FindVisibleSecondaryButton iterates ItemButtons.Values in the same manner. Both can therefore answer with a button that is not the first one by page, or with one whose page has already left.

I want the owner's page collection to be the single authority, with RebuildLayout as the place where the tables are brought in line with it. The pass already clears PageButtons and adds everything back, so it is meant to be repeatable. Starting it with two steps, DropStaleButtons and then AddMissingButtons, fits that character: on tables that already match, both do nothing.

The alternative is to patch the handlers: test for the key in OnPageRemoved and leave the rest. That silences the exception but still leaves a page without its large button, and it does nothing for buttons left over from a missed removal. Another option is to create buttons whatever the flag says, but the flag is evidently there to hold creation back at certain times, so I keep that condition. The two steps run only when the owner is not disposed and autoSizeHooked is set, exactly the test the handlers use.

With that in place the handlers have little left to do. Each keeps its guard, calls RebuildLayout and then GetOwner().RequestLayout(true), in the same order as today. The creation code moves into AddMissingButtons with its rules intact: the large button is visible when the page has LookVisible and not HintFlags.HideButton, the compact one is visible when the page is visible but the large one is not, and Enabled and Checked come from the page and the owner's SelectedPage. The disposal code moves into DropStaleButtons, still detaching the drag handlers before Dispose.

DropStaleButtons needs some care, since it removes from the table it gets its candidates from. Removing from a dictionary during its own enumeration is not safe across frameworks, so I copy the keys into a List<Page2> first, strike out every page the owner still holds, and then work through what remains. This needs the System.Collections.Generic import. The striking out is a linear search, which is fine for the number of pages a navigation control carries, and usually hits near the front because the two orders tend to agree.

Take a first example. Page P is added with autoSizeHooked off, and the flag is on when the next layout runs. Under the present lines ButtonsByPage.ContainsKey(P) is false, so P gets no large button and no divider, and if P is then removed the first indexer throws KeyNotFoundException. Under the new lines that layout creates all three controls for P before the loop, ContainsKey(P) is true, and removing P later disposes them without an exception. Code elsewhere may well create buttons when the flag is switched on, which would hide this in some paths, but the layout should not depend on it.

Take a second example for the search. The owner has pages A and B, both with visible large buttons, and a visible page C is inserted at the front. If the table enumerates A, B, C, as it normally would after such additions, FindFirstVisiblePrimary returns the button of A today, and it returns the button of C once the search follows the owner's pages. If C has HideButton set, its large button is hidden and the search goes on to A, while FindVisibleSecondaryButton finds C's compact button.

Callers notice the search change only where they use the button itself. SeparatorCanMove compares both results with null, and for tables that match the pages the set of candidates is the same, so its answer does not move. It can differ only when the sole visible button belonged to a page that has gone, and there the new answer is the right one. Code that measures the first button for dragging probably gets a better one for the purpose. A page without buttons, still possible with the flag off, is passed over in both searches by the same ContainsKey test the layout uses.

Two assumptions deserve checking. The first is that the owner's Pages no longer contains a page when OnPageRemoved runs and already contains it when OnPageAdded runs; the summaries say "has been removed" and "has been added", which supports it, but if removal were announced early the pass would keep the buttons. The second is that whatever else fills the tables does so before the layout pass runs, since otherwise its own Add could meet a key that is already present. I also rely on the three tables being filled together, so that one ContainsKey on ButtonsByPage answers for all; AddMissingButtons and DropStaleButtons both maintain that.

A test should pin down the flag transitions first: add a page with the flag off, turn it on, lay out, and expect one large button, one compact button and one divider for it; then remove it and expect no exception and no entries. The mirror case removes a page with the flag off and expects the next layout with the flag on to dispose its controls. Running the layout twice should leave the same button instances in the tables. Finally, inserting a visible page at the front should make both searches prefer it where its matching button is visible, and a layout with the flag off should create nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Data.Selection;
 using Hosting2;
@@ -58,7 +59,7 @@
     }
 
     /// <summary>
-    /// Creates the buttons of a page that has been added.
+    /// Rebuilds the layout when a page has been added, which creates the buttons of the page.
     /// </summary>
     /// <param name="a">The sender.</param>
     /// <param name="e">The ItemEventArgs{Page2}.</param>
@@ -66,8 +67,29 @@
     {
 	if (!GetOwner().IsDisposed && autoSizeHooked)
 	{
-	    FullPageView listViewButtonDragSource = new FullPageView(GetOwner(), e.GetItem(), ResolveSplitterPosition());
-	    SummaryPageView listViewActionDragSource = new SummaryPageView(GetOwner(), e.GetItem(), GetOrientationMode());
+	    // The pass creates the buttons of the added page, along with those of any page that was
+	    // added earlier and has none yet.
+	    RebuildLayout();
+	    GetOwner().RequestLayout(true);
+	}
+    }
+
+    /// <summary>
+    /// Creates the large button, the compact button and the divider of every page of the owner
+    /// that has none yet.
+    /// </summary>
+    private void AddMissingButtons()
+    {
+	foreach (Page2 page in GetOwner().Pages)
+	{
+	    // A page is entered in all three tables at once, so one lookup answers for all of them.
+	    if (ButtonsByPage.ContainsKey(page))
+	    {
+		continue;
+	    }
+
+	    FullPageView listViewButtonDragSource = new FullPageView(GetOwner(), page, ResolveSplitterPosition());
+	    SummaryPageView listViewActionDragSource = new SummaryPageView(GetOwner(), page, GetOrientationMode());
 
                 listViewButtonDragSource.ButtonDragRectangle += LayoutPageBounds;
                 listViewButtonDragSource.ButtonDragOffset += HandleItemDrag;
@@ -75,36 +97,33 @@
 		listViewButtonDragSource.Renderer = GetRenderer();
 		listViewActionDragSource.Renderer = GetRenderer();
 
-                bool listViewButtonDragSourceVisible = e.GetItem().LookVisible && !e.GetItem().AreFlagsSet(HintFlags.HideButton);
+                bool listViewButtonDragSourceVisible = page.LookVisible && !page.AreFlagsSet(HintFlags.HideButton);
                 // The compact button is shown exactly when the page is visible but its large
                 // button is not, so a visible page always shows one of the two and never both.
-                bool listViewActionDragSourceVisible = e.GetItem().LookVisible && !listViewButtonDragSourceVisible;
+                bool listViewActionDragSourceVisible = page.LookVisible && !listViewButtonDragSourceVisible;
 
 		listViewButtonDragSource.Visible = listViewButtonDragSourceVisible;
 		listViewActionDragSource.Visible = listViewActionDragSourceVisible;
 
-                listViewButtonDragSource.Enabled = e.GetItem().Enabled;
-                listViewActionDragSource.Enabled = e.GetItem().Enabled;              
-
-                listViewButtonDragSource.Checked = GetOwner().SelectedPage == e.GetItem();
-                listViewActionDragSource.Checked = GetOwner().SelectedPage == e.GetItem();              
+                listViewButtonDragSource.Enabled = page.Enabled;
+                listViewActionDragSource.Enabled = page.Enabled;
+
+                listViewButtonDragSource.Checked = GetOwner().SelectedPage == page;
+                listViewActionDragSource.Checked = GetOwner().SelectedPage == page;
 
                 PageEntry sizingGrip = new PageEntry(GetOwner().Enabled ? GetOwner().StateNormal.Border : GetOwner().StateDisabled.Border, GetOwner().Settings.Orientation);
 		// The divider follows the large button's visibility, so a page shown only as a compact
 		// button gets no divider.
 		sizingGrip.Visible = listViewButtonDragSourceVisible;
                 
-		this.ButtonsByPage.Add(e.GetItem(), listViewButtonDragSource);
-		this.ItemButtons.Add(e.GetItem(), listViewActionDragSource);
-		this.buttonMap.Add(e.GetItem(), sizingGrip);
-
-		RebuildLayout();
-		GetOwner().RequestLayout(true);
-	    }
-    }
-
-    /// <summary>
-    /// Removes the buttons of a page that has been removed.
+		this.ButtonsByPage.Add(page, listViewButtonDragSource);
+		this.ItemButtons.Add(page, listViewActionDragSource);
+		this.buttonMap.Add(page, sizingGrip);
+	}
+    }
+
+    /// <summary>
+    /// Rebuilds the layout when a page has been removed, which drops the buttons of the page.
     /// </summary>
     /// <param name="a">The sender.</param>
     /// <param name="e">The ItemEventArgs{Page2}.</param>
@@ -112,12 +131,37 @@
     {
 	if (!GetOwner().IsDisposed && autoSizeHooked)
 	{
-	    // The indexers throw KeyNotFoundException for a page that has no buttons; the lookups run
-	    // only while autoSizeHooked is set, the same condition under which OnPageAdded creates
-	    // them.
-	    PageHost listViewButtonDragSource = ButtonsByPage[e.GetItem()];
-	    PageHost listViewActionDragSource = ItemButtons[e.GetItem()];
-	    PageEntry sizingGrip = buttonMap[e.GetItem()];
+	    // The layout is rebuilt after the removal so the pages that remain close the gap.
+	    RebuildLayout();
+	    GetOwner().RequestLayout(true);
+	}
+    }
+
+    /// <summary>
+    /// Removes and disposes the buttons of every page that the owner no longer holds.
+    /// </summary>
+    private void DropStaleButtons()
+    {
+	// The pages are copied out of the table first, because the last loop removes from it.
+	List<Page2> stalePages = new List<Page2>();
+
+	foreach (var pair in ButtonsByPage)
+	{
+	    stalePages.Add(pair.Key);
+	}
+
+	foreach (Page2 page in GetOwner().Pages)
+	{
+	    stalePages.Remove(page);
+	}
+
+	foreach (Page2 page in stalePages)
+	{
+	    // A stale page comes from ButtonsByPage and was entered in the other tables with it, so
+	    // the lookups find all three controls.
+	    PageHost listViewButtonDragSource = ButtonsByPage[page];
+	    PageHost listViewActionDragSource = ItemButtons[page];
+	    PageEntry sizingGrip = buttonMap[page];
 
 	    // Unhooking the drag handlers before Dispose keeps the removed button from calling back
 	    // into this layout.
@@ -141,13 +185,9 @@
 	    sizingGrip.Dispose();
 
 		// Remove the controls from the tables
-	    ButtonsByPage.Remove(e.GetItem());
-	    ItemButtons.Remove(e.GetItem());
-	    buttonMap.Remove(e.GetItem());
-
-		// The layout is rebuilt after the removal so the pages that remain close the gap.
-		RebuildLayout();
-		GetOwner().RequestLayout(true);
+	    ButtonsByPage.Remove(page);
+	    ItemButtons.Remove(page);
+	    buttonMap.Remove(page);
 	    
 	}
     }
@@ -169,10 +209,18 @@
     }
 
     /// <summary>
-    /// Updates the controls.
+    /// Matches the buttons to the pages of the owner and docks them again in page order.
     /// </summary>
     private void RebuildLayout()
     {
+        // Pages can come and go while autoSizeHooked is not set, so the tables are brought in line
+        // with the owner's pages on every pass and not only when a page event is handled.
+        if (!GetOwner().IsDisposed && autoSizeHooked)
+        {
+            DropStaleButtons();
+            AddMissingButtons();
+        }
+
         // All page buttons and dividers are cleared and added back below, so the pass can run any
         // number of times without duplicating controls.
         ClearControl(PageButtons);
@@ -208,8 +256,8 @@
 
        foreach (Page2 page in GetOwner().Pages)		
        {
-		// Pages added while autoSizeHooked was not set have no buttons and are skipped here, but
-		// still get a compact entry below.
+		// Only a pass that runs while autoSizeHooked is not set can meet a page without buttons.
+		// Such a page is skipped here, but still gets a compact entry below.
 		if (ButtonsByPage.ContainsKey(page))
 		{
 		    PageHost listViewButtonDragSource = ButtonsByPage[page];
@@ -278,18 +326,26 @@
     }
 
     /// <summary>
-    /// Gets the first visible page button.
+    /// Gets the first visible page button in the order of the owner's pages.
     /// </summary>
     /// <returns>The first visible page button, or null.</returns>
     private PageHost FindFirstVisiblePrimary()
     {
-	// Returns the first visible button in the order of the table, which need not match the order
-	// of the owner's pages.
-	foreach (PageHost lvbds in ButtonsByPage.Values)
-	{
-		if(lvbds.Visible==false)
-                continue;
+	// The pages are walked instead of the table, whose order need not match theirs.
+	foreach (Page2 page in GetOwner().Pages)
+	{
+	    // A page without buttons is passed over, as it is when the buttons are docked.
+	    if (!ButtonsByPage.ContainsKey(page))
+	    {
+		continue;
+	    }
+
+	    PageHost lvbds = ButtonsByPage[page];
+
+	    if (lvbds.Visible)
+	    {
 		return lvbds;
+	    }
 	    
 	}
 
@@ -297,16 +353,25 @@
     }
 
     /// <summary>
-    /// Gets the first visible compact page button.
+    /// Gets the first visible compact page button in the order of the owner's pages.
     /// </summary>
     /// <returns>The first visible compact page button, or null.</returns>
     private PageHost FindVisibleSecondaryButton()
     {
-	foreach (PageHost lvads in ItemButtons.Values)
-	{
-		if(lvads.Visible==false)
+	foreach (Page2 page in GetOwner().Pages)
+	{
+	    // A page has a compact button exactly when it has a large one.
+	    if (!ButtonsByPage.ContainsKey(page))
+	    {
 		continue;
+	    }
+
+	    PageHost lvads = ItemButtons[page];
+
+	    if (lvads.Visible)
+	    {
 		return lvads;
+	    }
 	    
 	}
 	return null;
